Metric hollow sections are not recognised when section properties are estimated from a name. Designations such as "RHS 200x100x8", "SHS 100x100x5" or "CHS 168.3x8" all end up with the same fixed default, so a small square tube and a large rectangular one look identical to the analysis. Please estimate area, both second moments and torsion constant from the millimetre sizes in the name, and accept the short square form "SHS 100x5" too. Incomplete or impossible sizes should keep getting the default, and results for inch HSS tubes must not change.

The estimator works through a series of name patterns and returns a fixed tuple when none of them gives usable numbers: area 0.0095 m², Iy 0.00014 m⁴, Iz 4.5e-05 m⁴ and J 3e-07 m⁴. The summary lists IPE, HEA/HEB/HEM, HSS, C/MC/S, concrete CB/CC and SJI joists. The metric tube families RHS, SHS and CHS are missing from it, so their names run past every pattern and land on that tuple, although the name itself carries all the geometry needed.

The default is a poor stand-in for a tube. For "RHS 200x100x8" the thin-wall arithmetic gives an area of about 4.544e-3 m², Iy of about 2.306e-5 m⁴, Iz of about 7.58e-6 m⁴ and J of about 1.758e-5 m⁴. The fixed tuple doubles the area, overstates Iy roughly six times and understates J by a factor of more than fifty. Closed sections are chosen largely for their torsional stiffness, so that last error is the most misleading one.

Smaller tubes fare worse. "SHS 100x100x5" should have an area of 1.9e-3 m² and an Iy of about 2.866e-6 m⁴, while the default claims an Iy nearly fifty times larger. Nothing in the result tells the user this happened, because the numbers are plausible for some steel section, just not this one. The generator also picks a steel or concrete material by section name when it transforms the model, so such a member probably gets the right material along with the wrong stiffness.

The rectangular tube formulas already exist in the HSS branch, once the inch sizes are converted to metres: four walls less the corner overlaps, outer minus inner rectangle for Iy and Iz, and 4A²t/p along the wall centreline for J. Metric tubes need exactly the same arithmetic. I move it into EstimateRectangularTube, which takes metres, and let both families call it. Copying it would leave two versions of the torsion formula to keep in step. The expressions and their order stay the same, so an HSS name gives the same four numbers as before.

The alternative the estimator suggests is a nominal table like the ones behind the IPE and HE families. That makes sense for rolled shapes, where the depth alone stands for flange and web sizes that the name omits. A hollow section states its sides and wall outright, so a table would be longer, would cover fewer products, and would replace a direct calculation with interpolation. The corner radii are ignored, which is the same approximation the HSS formulas already make and is acceptable for an estimate.

CHS needs its own formula. EstimateRoundTube takes the outer circle minus the inner one for area and second moment, returns the same value for both axes, and uses twice that value for J, which is exact for a circular section. For "CHS 168.3x8" this gives an area of about 4.029e-3 m², Iy and Iz of about 1.297e-5 m⁴ and J of about 2.594e-5 m⁴, where the present code answers with the default tuple.

One pattern can read all three families, since they differ only in the leading letter and the number of sizes. RHS needs three numbers, CHS needs exactly two, and SHS may have either, because a square tube is often written with a single side. The last number is always the wall. In the short SHS form the one side serves as both height and width, so "SHS 100x5" and "SHS 100x100x5" give identical properties.

The count has to be checked rather than assumed. "RHS 200x100" has no wall thickness, and reading 100 as the wall would be nonsense, so it keeps the default. "CHS 168.3x8x2" has one size too many for a round tube and is also left alone. For "SHS 100x100" the two-number reading would make the wall 100 mm, and the geometry check catches that: twice the wall must be less than the smaller outer size. The same check rejects anything whose inner void would vanish or turn negative, and a zero wall is refused as well.

Placement is harmless for the neighbouring patterns. The channel pattern that follows wants a digit straight after C, MC or S, so it never accepts a CHS or SHS name, and the new pattern requires HS after its first letter, so it never claims a channel such as C12x20. Names that fail the new checks simply carry on to the later patterns and then to the default, as unusable channel or HSS numbers do. Like the channel pattern, the new one is anchored at the start of the name, so any project prefix has to be stripped beforehand; whether every route to the estimator does that still has to be checked.

Sizes are parsed with the invariant culture. A designation like 168.3 uses a point regardless of the machine's regional settings, and on a comma-decimal system a culture-dependent parse could read it as 1683 or fail. A name written with a decimal comma in its first size does not match the pattern and keeps the default, which is safer than guessing. Units are taken as millimetres throughout, since that is how these three families are designated; the inch tubes stay with HSS.

The descriptions need to follow the behaviour: the opening overview of the pattern order, the summary of recognised families, and the remark above the fixed tuple that says which names reach it. PIPE designations stay out of this, because they usually give a nominal size and a schedule instead of real dimensions, and would need a table of their own.

Tests should pin the figures above for one RHS, one SHS in both spellings and one CHS, along with lower-case letters and missing spaces. They should also check that "RHS 200x100", "SHS 100x100" and a zero wall still return the default tuple, and that HSS 6x4x1/4 keeps its area of about 0.00306 m² and its present second moments and J, since that is the one family whose calculation moves. As the estimator is private, those checks probably have to go through a transformed model.

@@ -1,7 +1,7 @@
 /*
  * Turns steel and concrete section names into approximate SI properties and merges duplicate
- * sections in a model. EstimateSectionPropertiesM2 tries the IPE, HE, HSS, channel, concrete and
- * joist patterns in a fixed order; the first family that matches and yields usable numbers
+ * sections in a model. EstimateSectionPropertiesM2 tries the IPE, HE, HSS, metric hollow, channel,
+ * concrete and joist patterns in a fixed order; the first family that matches and yields usable numbers
  * supplies the result, and a fixed default covers everything else. The IPE and HE families read
  * nominal tables through InterpolateSection. DeduplicateSections keys each section by
  * SectionSignature, which relies on RoundDimensions, then re-points members to one kept id per
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Estimates (area, Iy, Iz, J) in SI units (m², m⁴) from a section designation.
-        /// Recognises IPE, HEA/HEB/HEM, HSS, C/MC/S, concrete CB/CC and SJI joists.
+        /// Recognises IPE, HEA/HEB/HEM, HSS, RHS/SHS/CHS, C/MC/S, concrete CB/CC and SJI joists.
         /// </summary>
         private static (double Area, double Iy, double Iz, double J) EstimateSectionPropertiesM2(string name)
         {
@@ -149,24 +149,37 @@
                         double h = heightIn * 0.0254;
                         double b = widthIn * 0.0254;
                         double t = thicknessIn * 0.0254;
-                        // The tube is treated as four walls with the corner overlaps removed. For
-                        // 6x4x1/4 this gives 2 × 0.00635 × (0.254 − 0.0127) ≈ 0.00306 m².
-                        double area = 2 * t * (b + h - 2 * t);
-                        // Iy is the outer solid rectangle minus the inner hollow, about the axis
-                        // along the width b.
-                        double iy = (b * h * h * h - (b - 2 * t) * Math.Pow(h - 2 * t, 3)) / 12;
-                        double iz = (h * b * b * b - (h - 2 * t) * Math.Pow(b - 2 * t, 3)) / 12;
-                        // J uses the thin-walled closed-section form 4A²t/p. Both the enclosed
-                        // area and the perimeter are measured along the wall centreline, so each
-                        // side is shortened by one thickness.
-                        double enclosedArea = (b - t) * (h - t);
-                        double midPerimeter = 2 * ((b - t) + (h - t));
-                        // The perimeter is positive whenever b and h are positive. The Min(Iy,
-                        // Iz)/3 branch only matters if that ever fails to hold.
-                        double j = midPerimeter > 0
-                            ? 4 * enclosedArea * enclosedArea * t / midPerimeter
-                            : Math.Min(iy, iz) / 3;
+                        var (area, iy, iz, j) = EstimateRectangularTube(h, b, t);
                         Log.Debug("HSS section '{Name}' (fallback): h={H:F3}m b={B:F3}m t={T:F4}m A={A:F5}m² Iy={Iy:E3}m⁴",
+                            name, h, b, t, area, iy);
+                        return (area, iy, iz, j);
+                    }
+                }
+
+                // RHS h x b x t, SHS h x b x t or h x t, CHS d x t (mm)
+                Match hollowMatch = Regex.Match(name,
+                    @"^([RSC])HS\s*(\d+(?:\.\d+)?)\s*[xX]\s*(\d+(?:\.\d+)?)(?:\s*[xX]\s*(\d+(?:\.\d+)?))?",
+                    RegexOptions.IgnoreCase);
+                if (hollowMatch.Success)
+                {
+                    string shape = hollowMatch.Groups[1].Value.ToUpperInvariant();
+                    bool hasThreeSizes = hollowMatch.Groups[4].Success;
+                    // The last size is always the wall. With two sizes the first one serves as
+                    // both height and width. RHS needs three sizes, CHS two, SHS takes either.
+                    string widthText = hasThreeSizes ? hollowMatch.Groups[3].Value : hollowMatch.Groups[2].Value;
+                    string wallText = hasThreeSizes ? hollowMatch.Groups[4].Value : hollowMatch.Groups[3].Value;
+                    // "SHS 100x100" reads as a 100 mm wall and fails the last check.
+                    if ((shape == "S" || hasThreeSizes == (shape == "R"))
+                        && double.TryParse(hollowMatch.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double heightMm)
+                        && double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out double widthMm)
+                        && double.TryParse(wallText, NumberStyles.Float, CultureInfo.InvariantCulture, out double wallMm)
+                        && wallMm > 0 && 2 * wallMm < Math.Min(heightMm, widthMm))
+                    {
+                        double h = heightMm / 1000;
+                        double b = widthMm / 1000;
+                        double t = wallMm / 1000;
+                        var (area, iy, iz, j) = shape == "C" ? EstimateRoundTube(h, t) : EstimateRectangularTube(h, b, t);
+                        Log.Debug("Hollow section '{Name}': h={H:F3}m b={B:F3}m t={T:F4}m A={A:F5}m² Iy={Iy:E3}m⁴",
                             name, h, b, t, area, iy);
                         return (area, iy, iz, j);
                     }
@@ -242,8 +255,8 @@
                 }
             }
 
-            // This fixed tuple is returned for a blank name, an unrecognised name, or an HSS or
-            // channel match whose numbers were not usable.
+            // This fixed tuple is returned for a blank name, an unrecognised name, or an HSS,
+            // metric hollow or channel match whose numbers were not usable.
             return (0.0095, 0.00014, 4.5e-05, 3e-07);
         }
 
@@ -285,6 +298,39 @@
 
             // Reached only if no bracketing pair was found, and then returns the last row.
             return (last.Area, last.Iy, last.Iz);
+        }
+
+        /// <summary>
+        /// Properties of a rectangular tube with height h, width b and wall t, all in metres.
+        /// </summary>
+        private static (double Area, double Iy, double Iz, double J) EstimateRectangularTube(double h, double b, double t)
+        {
+            // Four walls with the corner overlaps removed. For HSS 6x4x1/4 this gives
+            // 2 × 0.00635 × (0.254 − 0.0127) ≈ 0.00306 m².
+            double area = 2 * t * (b + h - 2 * t);
+            // Outer solid rectangle minus the inner hollow; Iy is about the axis along b.
+            double iy = (b * h * h * h - (b - 2 * t) * Math.Pow(h - 2 * t, 3)) / 12;
+            double iz = (h * b * b * b - (h - 2 * t) * Math.Pow(b - 2 * t, 3)) / 12;
+            // J uses the thin-walled closed-section form 4A²t/p, with the enclosed area and the
+            // perimeter measured along the wall centreline.
+            double enclosedArea = (b - t) * (h - t);
+            double midPerimeter = 2 * ((b - t) + (h - t));
+            double j = midPerimeter > 0
+                ? 4 * enclosedArea * enclosedArea * t / midPerimeter
+                : Math.Min(iy, iz) / 3;
+            return (area, iy, iz, j);
+        }
+
+        /// <summary>
+        /// Properties of a round tube with outer diameter d and wall t, both in metres.
+        /// </summary>
+        private static (double Area, double Iy, double Iz, double J) EstimateRoundTube(double d, double t)
+        {
+            double inner = d - 2 * t;
+            double area = Math.PI * (d * d - inner * inner) / 4;
+            double i = Math.PI * (Math.Pow(d, 4) - Math.Pow(inner, 4)) / 64;
+            // For a circular section J is the polar second moment, the sum of Iy and Iz.
+            return (area, i, i, 2 * i);
         }
 
         private static string StripFamilyPrefix(string name)
